The tests that charge a vehicle over ISO 15118 wait for the vehicle program without any limit, so one that gets stuck mid-session blocks the whole test run and says nothing. Such a session should fail its test after two minutes and show the vehicle's dialogue up to that point.

`ChargeVehicleOnSocket2` starts the vehicle program with its standard output redirected, then calls `ReadToEnd()` and after it `WaitForExit()` with no argument. Both block until the program is finished: the read returns only when the output closes. A vehicle that waits for a reply that never comes therefore holds the test at the read, and the assertion on the exit code, which would print the dialogue, is never reached. The dialogue is most needed in exactly that case.

Passing a limit to `WaitForExit` alone does not help, because the read before it blocks first. Swapping the two is no better: a process whose output nobody reads can stall on a full pipe. So the read has to run beside the wait. I put the same `ReadToEnd()` into `Task.Run`, which needs the `System.Threading.Tasks` import, and let the calling thread wait with a limit. Waiting in a thread of its own keeps the blocking read as it is and does not depend on how the pipe's stream handles asynchronous reads.

When the limit passes, I kill the process and wait for it to be gone. That should close the output, so the task completes with whatever the vehicle wrote, and the text goes into the failure message. `check()` is then not run, since the assertion throws before it. The vehicle could exit between the expired wait and `Kill()`, which may then throw; the test fails in that case anyway, so I leave this narrow gap alone. Two minutes is my choice of a generous bound, and whether a slow machine needs more still has to be checked.

Take a vehicle that prints two messages and hangs: today the helper never returns, and with the limit it fails after 120 s with those two messages. One that exits with code 1 fails with its full dialogue as before, and one that exits with 0 goes on to `check()`. The two-minute rule belongs in the helper's summary too, as it is now part of what the helper promises.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 using Zenvibex.ObraNia.ChargingStation.Common;
 using Zenvibex.ObraNia.ChargingStation.Common.BE;
@@ -278,7 +279,8 @@
 
         /// <summary>
         /// With ISO 15118 enabled, a car on socket 2 plays its session with the car id 04A1B2C3 to the end; the check runs
-        /// before the car stops being ready and the cable comes out.
+        /// before the car stops being ready and the cable comes out. A session that has not ended within two minutes is
+        /// broken off and fails with what the vehicle has said so far.
         /// </summary>
         private static void ChargeVehicleOnSocket2(Action check)
         {
@@ -294,9 +296,17 @@
                 };
                 using (Process vehicle = Process.Start(info))
                 {
-                    string dialogue = vehicle.StandardOutput.ReadToEnd();
-                    vehicle.WaitForExit();
-                    Assert.True(vehicle.ExitCode == 0, dialogue);
+                    const int sessionLimit = 120000;
+                    // read beside the wait: a vehicle stuck in its session does not close its output
+                    Task<string> dialogue = Task.Run(() => vehicle.StandardOutput.ReadToEnd());
+                    bool ended = vehicle.WaitForExit(sessionLimit);
+                    if (!ended)
+                    {
+                        vehicle.Kill();
+                        vehicle.WaitForExit();
+                    }
+                    Assert.True(ended, "the vehicle's session did not end within " + sessionLimit / 1000 + " s:\n" + dialogue.Result);
+                    Assert.True(vehicle.ExitCode == 0, dialogue.Result);
                 }
                 check();
             }
